Restoring defaults on the Security settings panel does nothing: both the automatic FYI assign check box and the database mode combo keep whatever was chosen. Restoring should put these two settings back to the defaults declared for them and show the result at once. Settings edited elsewhere must not change, a setting with no declared default should keep its value, and nothing should be persisted until the settings are saved.

RestoreDefaults(Workspace ws) on this panel has an empty body, so asking for defaults succeeds silently and changes nothing. The settings form registers ucSecurity as the Security item in the Application group, so a user who restores defaults there probably expects the check box and the combo to move. The class comment says both editors are bound to the workspace's ApplicationSettings object and write straight into it, so that object is what has to change. Setting only the controls would leave the two out of step until the bindings caught up.

I don't want to reset the whole settings object, even if its class offers a way to do that. ApplicationSettings is the application's shared object and probably holds values that other panels edit, so a wholesale reset from here would discard choices this panel never displays. I also don't want to write literal defaults into the panel, because they would drift from the ones declared with the settings. Each editor already knows which property it is bound to through its DataBindings, so I can follow the binding to the property and use the default declared there.

A settings property normally carries its default as text in DefaultSettingValueAttribute, and the property's own converter turns that text into a bool or an enum value. If that attribute is absent, the property descriptor can still reset a property that has an ordinary DefaultValue or a reset method, so I use that as the fallback. When neither exists, the value stays as it is, which is better than inventing one. I still have to check which form ApplicationSettings uses for these two properties; if it declares no default for one of them, that setting will not move. Text that the converter cannot parse will throw, and I leave that visible because it means the declaration itself is wrong.

Take a bool setting declared with the default "False" and currently true. Today RestoreDefaults leaves it true and the check box stays ticked. With the new body the text converts to false, the property becomes false and the box clears. An enum setting whose declared default is the name of one member goes back to that member in the same way, whatever was selected before. If the value already equals its default, the outcome is the same value again.

The settings object may not announce property changes, so after both resets I call ResetBindings(false) on the binding source to make the editors read their values again. The combo's usability follows the check box, so it should settle with the refreshed flag. I don't call Save: SaveSettings is where persistence happens, and restoring should stay as provisional as any other edit on the panel. The class comment needs a sentence on this. A test should change both values, restore, and check the two properties and both editors, then confirm that an unrelated setting is untouched and that nothing is persisted before SaveSettings.

@@ -3,7 +3,8 @@
  * GetSettings refills the database mode combo from the DatabaseModes enum and points the binding
  * source at the workspace's ApplicationSettings object. The bound check box and combo then write
  * their changes into that same object, and SaveSettings persists it. The check box also controls
- * whether the combo can be used.
+ * whether the combo can be used. RestoreDefaults puts only the settings bound on this panel back to
+ * their declared defaults; they are persisted by the next SaveSettings, like any other edit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -80,6 +81,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RestoreDefaults(Workspace ws)
         {
+            // The settings object is shared, so only the properties edited here are reset.
+            object settings = ws.Settings.ApplicationSettings;
+            ResetBoundSettings(chkAutomaticFYIAssign, settings);
+            ResetBoundSettings(m_DatabaseMode, settings);
+
+            // The settings object may not announce its changes, so make the editors read them again.
+            applicationSettingsBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Sets every property the editor is bound to back to its declared default. A property
+        /// without a declared default keeps its value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ResetBoundSettings(BaseEdit editor, object settings)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(settings);
+            foreach (Binding binding in editor.DataBindings)
+            {
+                PropertyDescriptor property = properties[binding.BindingMemberInfo.BindingField];
+                System.Configuration.DefaultSettingValueAttribute declared =
+                    property.Attributes[typeof(System.Configuration.DefaultSettingValueAttribute)]
+                    as System.Configuration.DefaultSettingValueAttribute;
+                if (declared != null)
+                {
+                    property.SetValue(settings, property.Converter.ConvertFromInvariantString(declared.Value));
+                }
+                else if (property.CanResetValue(settings))
+                {
+                    property.ResetValue(settings);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
